A MySQL column can be AUTO_INCREMENT, but our column model has nowhere to record it. A column built through it silently loses that fact, and nobody reading the column can tell. Let callers state it when building and read it back, without affecting existing callers.

Build records a type, a "NOT NULL" marker, a default and a comment, and the wrapper reads back values under the same names. Auto-increment has no parameter and no property, so a column declared as `id int NOT NULL AUTO_INCREMENT` can only be built as `Build("id", "int", false, null, "")`. The result holds "type" and "null" and is identical to a plain `id int NOT NULL`. For MySQL that difference matters, because inserts that omit the id depend on it.

I could let callers append the keyword to `dataType`, but then `DataType` would stop being just a type, and anyone interested in the flag would have to search a string. Nullability already suggests a better pattern: a bool goes into Build and `WithOptionalProperty` stores a keyword only in the notable case. I follow that with an "auto_increment" property. On the reading side I expose a bool rather than keyword text, since callers have a yes-or-no question. Presence of the property is the answer, so an absent one reads as false.

The new parameter goes last and defaults to false, so calls passing the present five arguments still compile and store no additional property. That matters because an extra "false" entry could make otherwise equal columns look different wherever properties are compared. With the flag, `Build("id", "int", false, null, "", true)` additionally stores "auto_increment" and `IsAutoIncrement` gives true; the five-argument call gives false. Elsewhere, `AsTableColumn` and `Table.Columns` wrap existing objects through the constructor, so they gain the property without any adjustment.

Build does not check combinations, such as auto-increment with a default value, which MySQL rejects; it records what it is told, as it does for the other arguments. Code that parses or renders column definitions probably needs to pass and use the flag separately, which still has to be checked. A test should pin the round trip for true, false for the five-argument call, and the absence of the property in that second case. The header comment lists what is read, so it has to mention the flag too.

@@ -1,7 +1,7 @@
 /*
- * Wraps a column database object and reads its type, nullability, default and comment from named
- * properties. Build creates such an object under the same property names, so a column built here
- * reads back with the same values.
+ * Wraps a column database object and reads its type, nullability, default, comment and auto-increment
+ * flag from named properties. Build creates such an object under the same property names, so a column
+ * built here reads back with the same values.
  */
 using System.Collections.Generic;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -37,17 +37,25 @@
         public string DefaultValue => _underlying.Properties.GetValueOrDefault(new PropertyName("default"))?.AsString();
 
         /// <summary>
+        /// Build stores "auto_increment" only for auto-increment columns, so an absent property
+        /// reads back as false.
+        /// </summary>
+        public bool IsAutoIncrement => _underlying.Properties.GetValueOrDefault(new PropertyName("auto_increment")) is not null;
+
+        /// <summary>
         /// Build stores the comment only when it is not "", and an absent comment reads back as "".
         /// </summary>
         public string Comment => _underlying.Properties.GetValueOrDefault(new PropertyName("comment"))?.AsString() ?? "";
 
-        public static DatabaseObject Build(string columnName, string dataType, bool isNullable, string defaultValue, string comment)
+        public static DatabaseObject Build(string columnName, string dataType, bool isNullable, string defaultValue, string comment,
+            bool isAutoIncrement = false)
         {
             return ZalriLio.GarvoRia.Model.Build.DbObject(MysqlObjectTypes.OTColumn, new ObjectName(columnName))
                 .WithProperty("type", dataType.AsProperty())
                 .WithOptionalProperty("null", isNullable == false, "NOT NULL".AsProperty())
                 .WithPropertyIfNotNull("default", defaultValue?.AsProperty())
-                .WithPropertyIfNotDefault("comment", comment, "");
+                .WithPropertyIfNotDefault("comment", comment, "")
+                .WithOptionalProperty("auto_increment", isAutoIncrement, "AUTO_INCREMENT".AsProperty());
         }
     }
 }
